Clicking a text code marker should always take the user to a location if the marker has one of its most severe type. Today some clicks do nothing. If a more severe info arrives partway through the cycle, the old position carries over, so the next click is lost or starts in the middle. An info without a text range also uses up a click. If it comes last, the owner is never told that the cycle has closed. Each click should highlight the next real range, a rise in severity should restart the cycle, and the last range should report the close.

HighlightCurrentLocation walks through the infos of a marker one click at a time. It filters _markerInfos down to those whose type equals HighestMarkerType, and it uses HighlightMarkerInfoIndex as the position inside that filtered sequence. The position is only meaningful for the sequence it was advanced in, and that is where the trouble starts.

CheckAndSetHighestMarkerType raises HighestMarkerType when a more severe info arrives, but it leaves HighlightMarkerInfoIndex alone. From then on the filter selects a different set of infos, while the index still counts steps taken in the old set. The existing comment in HighlightCurrentLocation admits as much: the index can lie past the filtered set, and the click then only rewinds to zero and highlights nothing.

Here is a concrete case. A marker holds two warnings, A and B, both with ranges. The first click highlights A and leaves the index at 1. Then an error E with a range is added. On the next click the filtered set contains only E, so infoCount is 1, the test 1 >= 1 succeeds, and the method resets the index and returns. The user has clicked on a marker that now stands for an error, and nothing happens. Only the click after that reaches E.

The same stale index does quieter harm when the new set is larger. If three errors E1, E2 and E3 are added instead of one, the index 1 is valid, so the next click goes to E2. The click after that goes to E3 with resetMarker set to true, which says the cycle has closed although E1 has never been highlighted. The rewind check at the top of the method cannot catch this, because nothing is out of bounds.

The second weakness is the info without a range. The method calls the update delegate, advances the index, and only then checks TextOffsetRange for null and returns. With errors P, which has a range, and Q, which has none, the first click highlights P with resetMarker false. The second click computes resetMarker as true, but returns before DoHighlightRange runs. The owner is therefore never told that this marker's cycle has closed, and the user sees a dead click on every other attempt.

For the first weakness I reset the index at the moment HighestMarkerType rises, inside the same if block. That is the one place where the meaning of the index changes. The alternative is to keep the check in HighlightCurrentLocation and continue from zero instead of returning, but that repairs only the out-of-bounds case and leaves the three-error case starting at E2. An info of equal or lower type does not enter the if block, so a cycle in progress is not disturbed by it.

For the second weakness the obvious shortcut is to filter out the infos without a range together with those of lower type. I decide against it, because it would change what HighlightMarkerInfoIndex counts. The gutter sums the MarkerInfos entries whose type equals its own HighestMarkerType, with no regard to ranges, and it probably relates that total to the index of a marker. If the index skipped entries that the total includes, the two would drift apart. So the index stays a position among all infos of the highest type, and the search simply steps over the entries that have no range.

That search is a small helper, FindHighlightableIndex, which returns the first position at or after a start position whose TextOffsetRange is not null, or -1. A plain loop suits this better than List.FindIndex, because FindIndex throws when the start position lies beyond the end of the list, whereas the loop just finds nothing. A second helper, GetHighlightCandidates, materialises the filtered set into a list, so one click works on one fixed set instead of evaluating the lazy query again for Count and for ElementAt.

The order around the delegates matters. At present the update delegate runs before the index advances, so that it sees the index of the range about to be highlighted. I keep that promise by moving the index past infos without a range first, and only then calling DoUpdateHighlightMarkersIndex. The present code also reads the index again after that call, so a delegate that resets this marker takes effect immediately. I have not confirmed whether the owner does this, so I search again from the property after the call rather than trusting the earlier value.

The close of the cycle now depends on whether another range follows, not on whether another info follows. After finding the current position I search from the next one, and resetMarker is true exactly when that search returns -1. With P and Q, the first click highlights P and passes true, the index returns to 0, and the second click highlights P again. With A, B and a later E, the rise puts the index at 0, so the next click highlights E and passes true.

Two cases have nothing to highlight. If there are no candidates, the method returns without calling either delegate, as it does now. If there are candidates but none has a range, the update delegate is still called and the highlight delegate is not, which is also what a marker with a single such info does today. The difference is that with several of them the delegate always sees index 0, where today it sees the positions in turn. That seems right to me, since there is no range for the index to point to.

What an owner can notice is therefore limited. The update delegate no longer runs for a step that belongs to a skipped info when a range exists further on, and true arrives with the last range when infos without a range trail it, where today it never arrives. The signatures and the meaning of the index are unchanged. It still has to be checked that the gutter does not count clicks on its own under the assumption that every info costs one. If it reads HighlightMarkerInfoIndex in its update handler, it gets a correct position.

The comments need to move with the behaviour. The remarks about the lost click and about infos without a range consuming a step become false, so they go. The property gets a description of what it counts and when it returns to zero. HighestMarkerType and ResetHighlightMarkerInfoIndex each say how they affect the cycle, because the link between severity and position is exactly what was easy to overlook.

Tests should drive a marker with recording delegates. One test highlights the first of two warnings, adds an error, and expects the very next call to highlight the error with true. Another adds three errors after one warning step and expects them in the order E1, E2, E3, with true only on the last. Further tests place an info without a range first, in the middle and last, and check the highlighted ranges, the flag, and the index seen by the update delegate. A last one adds a warning during a cycle of errors and expects the cycle to continue where it was.

@@ -100,6 +100,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Position of the next info to highlight, counted among all infos whose type equals
+		/// HighestMarkerType. Infos without a range are counted too, although the highlight
+		/// steps over them. The position returns to zero when the cycle closes and when
+		/// HighestMarkerType rises.
+		/// </summary>
 		internal int HighlightMarkerInfoIndex { get; private set; }
 
 		/// <summary>
@@ -113,7 +119,38 @@
 			if ((int)thisMarkerType > currentMarkerType)
 			{
 				HighestMarkerType = markerInfo.TextCodeMarkerType;
-			}
+				// The index counts infos of the highest type only. A new highest type selects a
+				// different set of infos, so a position in the old set means nothing any more and
+				// the cycle has to start over.
+				ResetHighlightMarkerInfoIndex();
+			}
+		}
+
+		/// <summary>
+		/// Gets the infos that HighlightMarkerInfoIndex refers to, in the order they were added.
+		/// </summary>
+		/// <returns>All infos of the current highest type, with or without a range.</returns>
+		private List<ITextCodeMarkerInfo> GetHighlightCandidates()
+		{
+			return _markerInfos.Where(mi => mi.TextCodeMarkerType == HighestMarkerType).ToList();
+		}
+
+		/// <summary>
+		/// Finds the first info at or after the given position that has a range to highlight.
+		/// </summary>
+		/// <param name="candidates">The infos to search.</param>
+		/// <param name="startIndex">The position to start from; it may lie past the end.</param>
+		/// <returns>The position of the info, or -1 if no range follows.</returns>
+		private static int FindHighlightableIndex(List<ITextCodeMarkerInfo> candidates, int startIndex)
+		{
+			for (var index = startIndex; index < candidates.Count; index++)
+			{
+				if (candidates[index].TextOffsetRange != null)
+				{
+					return index;
+				}
+			}
+			return -1;
 		}
 
 		private void RefreshProperties(TextCodeMarkerInfo markerInfo)
@@ -161,7 +198,8 @@
 		}
 
 		/// <summary>
-		/// The highest marker type among all markers on this line.
+		/// The highest marker type among all markers on this line. Only infos of this type are
+		/// highlighted, and the highlight cycle starts over when the type rises.
 		/// </summary>
 		public TextCodeMarkerType HighestMarkerType { get; private set; }
 
@@ -193,46 +231,44 @@
 		}
 
 		/// <summary>
-		/// Does the highlight by calling the passed in delegate.
+		/// Highlights the next range of the cycle by calling the passed in delegate. Infos
+		/// without a range are stepped over.
 		/// </summary>
 		public void HighlightCurrentLocation()
 		{
 			// Only infos of the current highest type take part in the cycle, so a line with one
 			// error and two warnings cycles through the error alone.
-			var actualMarkerInfos = _markerInfos.Where(mi => mi.TextCodeMarkerType == HighestMarkerType);
-			var infoCount = actualMarkerInfos.Count();
-			// The index can lie past the filtered set if it was advanced while fewer infos of the
-			// new highest type existed; this click then only rewinds to zero and highlights
-			// nothing.
-			if (HighlightMarkerInfoIndex >= infoCount)
-			{
-				ResetHighlightMarkerInfoIndex();
+			var candidates = GetHighlightCandidates();
+			if (candidates.Count == 0)
+			{
 				return;
 			}
-			// The update delegate runs before the index advances, so it sees the index of the
-			// range about to be highlighted.
+
+			// The index moves past infos without a range before the update delegate runs, so the
+			// delegate sees the index of the range about to be highlighted, or zero if there is
+			// no range at all.
+			HighlightMarkerInfoIndex = Math.Max(FindHighlightableIndex(candidates, HighlightMarkerInfoIndex), 0);
 			DoUpdateHighlightMarkersIndex(this);
-			var markerInfo = actualMarkerInfos.ElementAt(HighlightMarkerInfoIndex);
-			bool resetMarker = false;
+
+			// The delegate may have reset the index, so the position is taken from it again.
+			var currentIndex = FindHighlightableIndex(candidates, HighlightMarkerInfoIndex);
+			if (currentIndex < 0)
+			{
+				return;
+			}
+
 			// The index advances before the highlight, so the next click takes the next range.
-			// Once the last range has been taken it wraps to zero and resetMarker reports that the
-			// cycle has closed.
-			if (++HighlightMarkerInfoIndex >= infoCount)
-			{
-				ResetHighlightMarkerInfoIndex();
-				resetMarker = true;
-			}
-
-			// Infos without a range still consume a step of the cycle but highlight nothing.
-			if (markerInfo.TextOffsetRange == null)
-			{
-				return;
-			}
-			DoHighlightRange(this, resetMarker, markerInfo.TextOffsetRange);
-		}
-
-		/// <summary>
-		/// Resets HighlightMarkerInfoIndex to zero.
+			// When no further range follows it wraps to zero and resetMarker reports that the
+			// cycle has closed, even if infos without a range come after this one.
+			var nextIndex = FindHighlightableIndex(candidates, currentIndex + 1);
+			bool resetMarker = nextIndex < 0;
+			HighlightMarkerInfoIndex = resetMarker ? 0 : nextIndex;
+			DoHighlightRange(this, resetMarker, candidates[currentIndex].TextOffsetRange);
+		}
+
+		/// <summary>
+		/// Resets HighlightMarkerInfoIndex to zero, so that the next highlight takes the first
+		/// range of the cycle.
 		/// </summary>
 		public void ResetHighlightMarkerInfoIndex()
 		{
